When a database call fails in SB_NDGLYWWL004MX5BLL, the exception that reaches the caller no longer shows where in the data layer it started: its stack trace begins at the business method. That makes a failed query, insert, update or delete on this table needlessly hard to diagnose. All seven data methods should let failures through with their original trace intact. The rule that the optional configuration is applied before every data call is also repeated in each method, and should be stated once. Signatures, results, exception types and messages must stay as they are.

Each of the seven data methods has the same body. It opens a try block, checks whether baseDALEntity is set, passes it to dal.SetDALConfig if so, calls the matching method on dal and returns the result. Around that sits a catch for Exception whose only statement is throw e. The useful work is two steps, applying the configuration and forwarding the call. The rest is wrapping that looks neutral and is not.

The trouble is throw e. In C#, throwing a caught exception by its variable restarts its stack trace at the throw statement. The object, its type and its message survive, but the frames beneath the business method are discarded. For a class whose whole job is to forward to the DAL, those are the frames that matter, because they say which DAL method, and whatever it called in turn, actually failed.

Take QuerySB_NDGLYWWL004MX5ByGUID called with "G1", and suppose the DAL throws an InvalidOperationException some way down. Today the caller receives that InvalidOperationException with its message, but the trace begins in the business method at the throw. Nothing in it mentions the DAL. Without the catch, the same object arrives with a trace that begins where the DAL threw and includes the DAL method that was called.

A failure in SetDALConfig suffers in the same way, since that call is inside the same try block. This is arguably worse. With today's trace, a bad configuration and a bad statement both appear to originate at the same throw line, so only the message separates them. Once the trace is left alone, the SetDALConfig frame itself tells the two apart.

The smallest remedy is to write throw instead of throw e. That keeps the deeper frames, but it leaves seven catch blocks that catch everything in order to do nothing with it. They also invite someone to restore the variable later, because the two forms look almost alike. No method here translates, logs or recovers from an exception, so there is nothing for a handler to do. I prefer to have no try at all.

Wrapping the exception in a new one with the original as InnerException would also preserve the detail, but it changes the type that callers catch. Code above this class that looks for a particular exception type would stop matching. The aim is for failures to pass through untouched, so wrapping is the wrong direction.

With the wrapping gone, what remains in each method is the null check, the SetDALConfig call and the forwarding call. The first two are identical seven times over, and the order matters: the configuration has to be in place before the request is sent. Only the GUID query carries a comment saying so. I want that rule in one place, so I put the check and the SetDALConfig call in a private method, GetConfiguredDAL, which returns dal. Each data method then calls its DAL operation on the returned object.

That form makes the order hard to get wrong. C# evaluates the receiver of a call before the call itself is made, so GetConfiguredDAL finishes, including any SetDALConfig call, before for example InsertSB_NDGLYWWL004MX5 starts on the DAL. A helper that returned nothing would work too, but each method would then need two statements in the right order, and a new method could forget the first one.

Applying the configuration once at construction would be shorter still, but I reject it. It would move a SetDALConfig failure from the data call to the creation of the object, and it would stop passing the configuration again on each later call. Whether SetDALConfig is safe to run only once depends on the DAL, and that would still have to be checked. Keeping it per call avoids the question, and callers get the timing they have now.

Both ways of building the object are in use. The service code creates it without a configuration, so baseDALEntity is null there and the helper simply returns dal. The save and delete code passes an entity in, and the save code calls insert, update and delete on one such object. For an object that runs an insert and then an update, SetDALConfig is called twice today, once before each operation, and it is still called twice afterwards.

For successful calls nothing moves. DeleteSB_NDGLYWWL004MX5ByCZWDBH with "A1", where the DAL returns 3, gives 3 under the present code and 3 under the new code. With a configuration present, SetDALConfig runs first in both cases, and "A1" reaches the DAL exactly as received. The lists and entities from the query methods are likewise the DAL's own objects, returned without copying or filtering.

What a caller can notice is confined to failures. StackTrace becomes longer and starts deeper, and TargetSite names the method that really threw instead of the business method. Anything that writes the full exception text to a log will probably produce more lines. Code that catches by type or reads Message sees no difference. I regard the longer trace as the purpose of the work, not as a side effect to be hidden.

There is one subtlety about the upper end of the trace. Once a method consists of a single forwarding return, an optimising JIT may inline it or turn the call into a tail call, and then the business method's own frame can be absent in a release build. That is acceptable, because the DAL method names carry the same suffixes and the caller's frame is still there. It does mean that nobody should rely on the business frame being present.

A test should therefore make the DAL fail, for instance with an unusable configuration or connection, and assert that the trace contains a frame from SB_NDGLYWWL004MX5DAL, without demanding one from this class. It should do so for all seven methods, since each had its own catch. If the DAL can be observed, a second check should confirm that SetDALConfig precedes the operation on every call when a configuration is given, and is not called at all when there is none. The comments about what each method forwards remain true and stay beside the calls they describe.

@@ -52,23 +52,9 @@
         /// <returns>实体实例。</returns>
         public SB_NDGLYWWL004MX5Entity QuerySB_NDGLYWWL004MX5ByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   // Must run before the DAL call below it; reordering would send the request
-                   // before the configuration is applied.
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // The returned entity is the DAL's own result for queryGUID, with no validation of
-                // the key at this level.
-                return dal.QuerySB_NDGLYWWL004MX5ByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are not handled here.
-                throw e;
-            }
+            // The returned entity is the DAL's own result for queryGUID, with no validation of
+            // the key at this level.
+            return GetConfiguredDAL().QuerySB_NDGLYWWL004MX5ByGUID(queryGUID);
         }
         /// <summary>
         /// 查询全部SB_NDGLYWWL004MX5Entity实体列表
@@ -77,19 +63,8 @@
         public List<SB_NDGLYWWL004MX5Entity> QuerySB_NDGLYWWL004MX5All()
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // Every row the DAL returns is passed through; nothing is filtered here.
-                return dal.QuerySB_NDGLYWWL004MX5All();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Every row the DAL returns is passed through; nothing is filtered here.
+            return GetConfiguredDAL().QuerySB_NDGLYWWL004MX5All();
         }
         /// <summary>
         /// 按实体相关条件查询SB_NDGLYWWL004MX5表。
@@ -99,20 +74,9 @@
         public List<SB_NDGLYWWL004MX5Entity> ScreenSB_NDGLYWWL004MX5(SB_NDGLYWWL004MX5Entity entity)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The sample entity is forwarded unchanged; which fields act as criteria is left
-                // to the DAL.
-                return dal.ScreenSB_NDGLYWWL004MX5(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The sample entity is forwarded unchanged; which fields act as criteria is left
+            // to the DAL.
+            return GetConfiguredDAL().ScreenSB_NDGLYWWL004MX5(entity);
         }
         /// <summary>
         /// 新增SB_NDGLYWWL004MX5Entity。
@@ -121,20 +85,9 @@
         /// <returns>int。</returns>
         public int InsertSB_NDGLYWWL004MX5(SB_NDGLYWWL004MX5Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // Insert hands over the entity as given, with no field defaults filled in here,
-                // and returns the DAL's int.
-                return dal.InsertSB_NDGLYWWL004MX5(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Insert hands over the entity as given, with no field defaults filled in here,
+            // and returns the DAL's int.
+            return GetConfiguredDAL().InsertSB_NDGLYWWL004MX5(entity);
         }
         /// <summary>
         /// 更新SB_NDGLYWWL004MX5Entity。
@@ -144,19 +97,8 @@
         public int UpdateSB_NDGLYWWL004MX5(SB_NDGLYWWL004MX5Entity entity)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Update follows the same pattern; nothing here selects the target row.
-                return dal.UpdateSB_NDGLYWWL004MX5(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Update follows the same pattern; nothing here selects the target row.
+            return GetConfiguredDAL().UpdateSB_NDGLYWWL004MX5(entity);
         }
         /// <summary>
         /// 删除SB_NDGLYWWL004MX5Entity。
@@ -166,18 +108,7 @@
         public int DeleteSB_NDGLYWWL004MX5(string deleteGUID)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_NDGLYWWL004MX5(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().DeleteSB_NDGLYWWL004MX5(deleteGUID);
         }
 		/// <summary>
         /// 按CZWDBH删除SB_NDGLYWWL004MX5Entity。
@@ -187,19 +118,20 @@
         public int DeleteSB_NDGLYWWL004MX5ByCZWDBH(string CZWDBH)
         {
 
-            try
+            // Deletion by CZWDBH; the value goes to the DAL exactly as received.
+            return GetConfiguredDAL().DeleteSB_NDGLYWWL004MX5ByCZWDBH(CZWDBH);
+        }
+        /// <summary>
+        /// Applies the optional configuration and returns the DAL. Every data method goes through
+        /// here, so the configuration is in place before the request is sent.
+        /// </summary>
+        private SB_NDGLYWWL004MX5DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletion by CZWDBH; the value goes to the DAL exactly as received.
-                return dal.DeleteSB_NDGLYWWL004MX5ByCZWDBH(CZWDBH);
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal;
         }
     }
 }
